The printed caption of a date filter shows only the first selected range. When the selection holds several ranges, the rest are silently dropped, so the printout claims a narrower filter than the one in effect. Print every selected range in selection order, separated by a semicolon and a space, each formatted as a single range is today. Ranges with neither bound should be left out, and a selection with no entries should print nothing instead of failing. A named period should still appear once, in front of all the ranges. Captions for a single range must not change.

GetFilterText checks that selectedValues is not null and then goes straight to selectedValues[0]. It casts that entry to IList, takes item 0 as the start bound and item 1 as the end bound, and builds the caption from those two values alone. Nothing looks at the Count of selectedValues, so a second or third entry has no influence on the text. On paper that matters more than on screen, because the reader has only the caption to tell which dates the figures cover. A caption that names one range out of two is wrong rather than merely short.

The same index has two side effects. If the first entry has neither bound but the second does, the inner condition fails and the whole caption ends up empty, although a real range is selected. If the list is present but has no entries, reading index 0 throws; on an ordinary list that is an ArgumentOutOfRangeException. Walking all the entries settles both: an unbounded entry contributes nothing, and an empty list yields no ranges and falls through to the existing return of string.Empty.

I want one entry's work in its own method, GetRangeText, which takes the list of bounds and returns the merged text, or null when both sides are missing. GetFilterText then collects the texts and joins them. The tempting alternative is to wrap a loop around the existing body, but that body also handles SelectedPeriodName, and the name belongs to the whole caption, not to each range. Looping over everything would either repeat the name or return after the first range. With the join done first, caption is still the variable the period code works with, and that code can stay as it is. Stretching one range from the earliest start to the latest end would be shorter still, but it would claim dates in the gaps that nobody selected.

For the separator I prefer a semicolon and a space over a comma. Long date formats often contain commas themselves, as in "January 1, 2020", and a comma between ranges would then be hard to tell from one inside a date. I keep it as a private constant, since the choice concerns only this caption. The display pattern still applies to each range separately, because it takes exactly two values, a start and an end.

Take a display pattern of "{0} - {1}" and a year interval, with two entries: 2019 to 2020 and 2022 to 2023. The present lines give "2019 - 2020" and lose the second entry. The new lines give "2019 - 2020; 2022 - 2023". With a period name of "Custom", following the "name (range)" form in the comment, the text becomes "Custom (2019 - 2020; 2022 - 2023)". With only the first entry the join has nothing to separate, so the result is "2019 - 2020" both before and after.

One consequence deserves care. Entries after the first are ignored today whatever they contain; now each of them is cast to IList, so a later entry of another shape would fail exactly as a malformed first one does. I think that is right, since hiding such an entry would bring back a misleading caption, and every entry probably has the same shape anyway. DateFilterDashboardItemExporter only constructs the printer with the server data, client state and font info, so it needs no change. A longer caption takes more room, and whether the printed area grows with it still has to be checked.

Tests should pin down the single range, two ranges in selection order, and a range with only one bound. They should also cover an unbounded entry placed before a bounded one, which must print just the bounded range with no stray separator. An empty selection must give an empty string, and so must one made only of unbounded entries. The last case is a named period with two ranges, where the name appears once.

@@ -1,7 +1,8 @@
 /*
- * Builds the caption printed for a date filter item from its selected range. The first selected
+ * Builds the caption printed for a date filter item from its selected ranges. Every selected
  * entry holds up to two bounds; each becomes a DateTime, is formatted with the view model's
- * format, and the two strings are merged through the display pattern. ToDateTime and FormatValue
+ * format, and the two strings are merged through the display pattern. The texts of all ranges are
+ * then joined into one caption, in selection order. ToDateTime and FormatValue
  * both branch on the year group interval, so bounds stored as plain years convert and format the
  * same way.
  */
@@ -10,9 +11,12 @@
 using DevExpress.DashboardCommon.ViewModel;
 using DevExpress.DashboardCommon.Native;
 using System;
+using System.Collections.Generic;
 
 namespace DevExpress.DashboardExport {
     public class DateFilterPrinter : DashboardFilterElementPrinterBase {
+        // A semicolon, because formatted dates can contain commas themselves.
+        const string RangeSeparator = "; ";
         IList selectedValues;
         DateFilterDashboardItemViewModel dateFilterViewModel;
         ItemViewerClientState clientState;
@@ -28,17 +32,15 @@
         }
         protected override string GetFilterText() {
             if(selectedValues != null) {
-                // Only the first selected entry is read. It is a list whose item 0 is the start
-                // bound and item 1 the end bound; a missing item leaves that side null and its
-                // text empty.
-                IList values = (IList)selectedValues[0];
-                DateTime? from = values.Count <= 0 ? null : ToDateTime(values[0]);
-                DateTime? to = values.Count <= 1 ? null : ToDateTime(values[1]);
-                if(from.HasValue || to.HasValue) {
-                    DateTimeFormatter formatter = DateTimeFormatter.CreateInstance(dateFilterViewModel.DateTimeFormat ?? new DateTimeFormatViewModel());
-                    string fromValue = from.HasValue ? FormatValue(from.Value, formatter) : string.Empty;
-                    string toValue = to.HasValue ? FormatValue(to.Value, formatter) : string.Empty;
-                    string caption = FilterTextHelper.GetFormattedText(dateFilterViewModel.DisplayTextPattern, fromValue, toValue);
+                // Every selected entry is a range of its own; those with neither bound are left out.
+                List<string> ranges = new List<string>();
+                foreach(IList values in selectedValues) {
+                    string range = GetRangeText(values);
+                    if(range != null)
+                        ranges.Add(range);
+                }
+                if(ranges.Count > 0) {
+                    string caption = string.Join(RangeSeparator, ranges);
                     var specificState = clientState.SpecificState;
                     // A named period is shown before the range, as "name (range)", unless the name
                     // is empty or already equals the caption.
@@ -53,6 +55,18 @@
             // No selection, or a selection with neither bound, prints nothing.
             return string.Empty;
         }
+        string GetRangeText(IList values) {
+            // Item 0 is the start bound and item 1 the end bound; a missing item leaves that side
+            // null and its text empty. A range with neither bound has no text at all.
+            DateTime? from = values.Count <= 0 ? null : ToDateTime(values[0]);
+            DateTime? to = values.Count <= 1 ? null : ToDateTime(values[1]);
+            if(!from.HasValue && !to.HasValue)
+                return null;
+            DateTimeFormatter formatter = DateTimeFormatter.CreateInstance(dateFilterViewModel.DateTimeFormat ?? new DateTimeFormatViewModel());
+            string fromValue = from.HasValue ? FormatValue(from.Value, formatter) : string.Empty;
+            string toValue = to.HasValue ? FormatValue(to.Value, formatter) : string.Empty;
+            return FilterTextHelper.GetFormattedText(dateFilterViewModel.DisplayTextPattern, fromValue, toValue);
+        }
         string FormatValue(DateTime dateTimeValue, DateTimeFormatter formatter) {
             return dateFilterViewModel.GroupInterval == DashboardCommon.DateTimeGroupInterval.Year ? formatter.Format(dateTimeValue.Year) : formatter.Format(dateTimeValue as object);
         }
